Leaving the word-card test part-way through does not really stop it. The back button and the exit callback registered with the game UI both close clicking and send GameClose, but any round step already pending keeps running. The next round is still set up, the pass and word sounds still play, and clicking reopens once the word ends. The summary can also open on its own. Pressing exit while the final summary is closing can send GameClose a second time. Once the player exits, nothing further from the test should happen, and GameClose should be sent only once.

There are two ways out of the test today. The back button carries AnswerID 99, and OnClickGo handles it by setting canClick to false, logging, calling Foundation.OpenGameUI(null, false) and dispatching GameClose. The other way is the lambda that StartLevel1Game registers with Foundation.OpenGameUI. It does the same without the UI call. Both paths only touch the click flag and send the notice. Neither does anything about the work the phase has already scheduled.

That scheduled work is substantial. After an answer, OnClickGo starts NextLevel, which waits two seconds. It then either calls InitGameAns, which starts the InitGameAns2 coroutine, or resets the round counter and calls ShowGameInfo. InitGameAns2 ends with PlayLabaFirst, which starts PlayLabaSound. That waits 0.8 seconds, plays the word, and sets canClick back to true from the sound's callback. Continuing from level 1 to level 2 starts DoSthWaitSomeTime, which calls StartLevel2Game a second later. ShowGameInfo also sets canClick to true so that the summary buttons work.

So the comment at the top of OnClickGo, which says clicks are ignored after exit, holds only until the next pending step runs. Take a player who answers round 3 of a six-card level and triggers the UI exit during the two-second feedback. canClick goes false and GameClose is dispatched. Two seconds after the answer, NextLevel sees curreGameLoopTime at 3, which is not 6, so it calls InitGameAns. YoYoGO plays the pass sound and slides the cards, and round 4 is filled. The counter becomes 4, the word plays 0.8 seconds later, and its callback sets canClick to true. The test is answerable again after the game has announced that it is closing. The same happens in a second example: exiting while the word of the current round is still playing. The callback fires when the sound ends and reopens clicking, even with nothing else pending.

Whether the player actually sees this depends on how GameClose is handled elsewhere. If the phase object is destroyed synchronously, Unity stops its coroutines anyway. But the sound callback is not a coroutine and still runs. The close also probably goes through a transition rather than tearing the phase down at once, which needs checking. Either way, the phase should not rely on that. Its own promise is that exit closes it.

There is a smaller variant at the very end. After level 2's summary the finish button reaches the -2 branch with allGameLevels at 0. That branch calls Foundation.OpenGameUI(null, false) and starts GameOver, which dispatches GameClose after one second. If the callback registered earlier still fires in that second, it dispatches GameClose too, so the notice goes out twice. The null registration probably replaces the callback, but the phase should not depend on that either.

I want a single exit routine that both paths go through and that acts only once. It closes clicking, stops every coroutine the phase owns and dispatches GameClose. A flag records that the phase is exiting. The back button passes true so that it still calls Foundation.OpenGameUI(null, false) before the dispatch, exactly as now. The UI callback passes false, matching what it does today. The log text "游戏退出 ！" stays as it is. Every later call returns at once, so restarting level 1 is harmless. That restart re-registers the UI callback through StartLevel1Game, and the comment there says so.

StopAllCoroutines is the right tool here, not individual flags in NextLevel, InitGameAns2, PlayLabaSound and DoSthWaitSomeTime. It cancels all four in one place, and so it also covers any coroutine a later change adds. This phase starts no coroutine that should outlive an exit. The only candidate would be GameOver, and the final branch handles that separately. Checking a flag after each yield would spread the same condition across every coroutine and would still leave a window between the flag and the next step.

The sound callback has to be guarded on its own, because StopAllCoroutines cannot reach it. In PlayLabaSound the lambda sets canClick to true only while the exit flag is clear. For the second example above, the word ends after the exit and clicking stays closed. The navPage callbacks only hide their pages, so they can run after exit without harm. I also add the flag to the early return in OnClickGo. Nothing should reopen canClick once the flag is set, but the handler stays subscribed to the shared MouseInputer until OnDestroy, so the extra condition is cheap insurance.

For the final summary, the -2 branch sets the exit flag before starting GameOver. A UI exit during the following second then finds the flag set and returns without stopping GameOver or dispatching. GameClose goes out once, from GameOver, one second after the click, as today. I considered routing GameOver itself through the exit routine, but that would change the delay or the "游戏结束" log. The goal is only to make the second dispatch impossible.

With the change, the first example behaves differently. The UI exit during round 3's feedback sets the flag, clears canClick, stops the waiting NextLevel and dispatches GameClose once. Round 4 is never filled, the pass and word sounds are not played, and clicking stays closed. Exiting through the back button behaves as before: the UI call, then GameClose. Exiting during the one-second wait before level 2 now also cancels StartLevel2Game instead of letting level 2 start behind the closing game.

Normal play is unchanged. The flag is set only by the two exit paths and by the final -2 branch. Answering, replaying the word with AnswerID 0, restarting with -1 and continuing with -2 from level 1 never touch it. All the coroutines they start run as before. OnDestroy clears the new flag with the other fields. The public fields that the test harness sets by reflection, and the way it fetches the phase, stay as they are. The comment in StartLevel1Game describing the callback, and the one in the -2 branch, are rewritten to match.

A test should pin down three things. First, after the exit is triggered while a round's NextLevel is pending, the round counter does not advance and clicking is still closed once the pending delays have passed. Second, a word-sound callback arriving after exit leaves canClick false. Third, triggering both exit paths, or the UI exit after the final -2, results in exactly one GameClose. The existing harness that fetches the phase and fills its answer lists by reflection should be able to drive those cases, though how it observes the notice still has to be checked.

@@ -98,6 +98,12 @@
         private bool canClick = false;
 
         /// <summary>
+        /// Set once the game is closing, by ExitGame or by the final summary's -2 click. While it
+        /// is set nothing may reopen clicking and ExitGame does nothing.
+        /// </summary>
+        private bool isExiting = false;
+
+        /// <summary>
         /// 4个答案ID中，选一个当正确答案，再分出来4个错误答案
         /// </summary>
         private List<int> otherAnsIdList;
@@ -227,13 +233,12 @@
             levelMark2.SetActive(false);
 
 
-            // Registers a callback with Foundation.OpenGameUI that, when invoked, blocks clicks
-            // and dispatches GameClose; restarting level 1 registers it again.
+            // Registers a callback with Foundation.OpenGameUI that, when invoked, exits through
+            // ExitGame without hiding the game UI; restarting level 1 registers it again, which is
+            // harmless because ExitGame acts only once.
             Foundation.OpenGameUI(() =>
             {
-                canClick = false;
-                Debug.Log("游戏退出 ！");
-                NoticeManagerExtensions.Dispatch(EventID.GameClose, false);
+                ExitGame(false);
             });
 
             InitGameAns();
@@ -366,7 +371,7 @@
         {
             // Clicks are ignored while a round is being set up, during result feedback and after
             // exit.
-            if (!canClick)
+            if (!canClick || isExiting)
             {
                 return;
             }
@@ -383,10 +388,8 @@
             switch (clickIndex)
             {
                 case 99:
-                    canClick = false;
-                    Debug.Log("游戏退出 ！");
-                    Foundation.OpenGameUI(null, false);
-                    NoticeManagerExtensions.Dispatch(EventID.GameClose, false);
+                    // The back button also hides the game UI before GameClose is dispatched.
+                    ExitGame(true);
                     break;
 
                 case 0:
@@ -476,7 +479,9 @@
                     {
                         canClick = false;
                         Debug.Log("游戏结束！");
-                        // GameOver dispatches GameClose one second later.
+                        // GameOver dispatches GameClose one second later. Marking the exit now
+                        // makes a UI exit during that second do nothing, so GameClose is sent once.
+                        isExiting = true;
                         Foundation.OpenGameUI(null, false);
                         StartCoroutine(GameOver());
                     }
@@ -737,8 +742,38 @@
             yield return new WaitForSeconds(0.8f);
             PlaySound(LabaSoundName, () =>
             {
-                canClick = true;
+                // The word can end after the game has been closed; clicking must stay closed then.
+                if (!isExiting)
+                {
+                    canClick = true;
+                }
             }, true);
+        }
+
+        /// <summary>
+        /// Shared by the back button (AnswerID 99) and the callback registered with
+        /// Foundation.OpenGameUI. The first call closes clicking, stops every pending round,
+        /// summary or level-start coroutine so nothing refills the cards or plays a word again,
+        /// and dispatches GameClose. Later calls, and calls after the final summary has started
+        /// GameOver, do nothing, so GameClose is dispatched only once.
+        /// </summary>
+        /// <param name="hideGameUI">True for the back button, which also calls
+        /// Foundation.OpenGameUI(null, false) before the dispatch.</param>
+        private void ExitGame(bool hideGameUI)
+        {
+            if (isExiting)
+            {
+                return;
+            }
+            isExiting = true;
+            canClick = false;
+            StopAllCoroutines();
+            Debug.Log("游戏退出 ！");
+            if (hideGameUI)
+            {
+                Foundation.OpenGameUI(null, false);
+            }
+            NoticeManagerExtensions.Dispatch(EventID.GameClose, false);
         }
 
         /// <summary>
@@ -798,6 +833,7 @@
             _showLaba = false;
             LabaSoundName = null;
             canClick = false;
+            isExiting = false;
             otherAnsIdList = null;
             rightAnsID = 0;
             gameLevel = 0;
